The code in TenantRegisterService that reads server replies is harder to follow than it needs to be. When a registration reply is handled, the successful outcome sits under four nested conditions, and the failure branch is far from the check it belongs to. The industry list builds its child entries inline, deep inside another loop, and the SMS method starts with a placeholder message that is never used. Please simplify how these replies are read so that each outcome is plain at a glance. Results, null returns and error texts must stay exactly as they are.

Three methods here take a JSON reply and turn it into something the registration screen can use, and each carries more structure than its decisions need. RegisterTenant is the worst case. It creates a model, then opens a condition for a non-empty reply, another for a parsed object, another for isSuccess and a fourth for the data object, and only at that depth does it set IsSuccess. The else that fills ErrMsg belongs to the third condition, but it comes after the whole success block, so a reader has to count braces to pair them.

The cause is that every check is phrased as permission to continue, although each failed check ends the same way: the model goes back, with ErrMsg filled if the isSuccess check failed and otherwise as it is. The method already ends with a plain return model, so I can turn the conditions round and leave early. An empty reply returns the model, an unparsed one returns it, an unsuccessful one sets ErrMsg and returns it, and a missing data object returns it. What remains is the success path, written at the method's own indentation.

I keep the checks in their present order, because the order matters. The emptiness test has to come before JsonToJObject, the null test before the isSuccess lookup, and the isSuccess test before the cast of data to JObject. That last point counts for failure replies: today data is never touched when isSuccess is false, and reading it earlier could make a failure reply with an unusual data value throw instead of delivering its message.

Take a reply of {"isSuccess":false,"message":"code expired"}. Under the present lines the first two conditions hold, the third does not, and the else puts "code expired" into ErrMsg while IsSuccess is untouched. Under the new lines the two early returns are passed over, the negated isSuccess check is entered, ErrMsg gets the same text and the model is returned. For {"isSuccess":true} with no data key, the present code skips the innermost block and returns a model with nothing set; the new code finds dataObj null and returns that same model.

The industry list has a different kind of clutter. While filling a businessViewModel, the loop casts children to a JArray, tests it, creates DetailList and runs a second loop that converts each child and adds it. That is a separate job from copying the fields of the parent entry. I move it into a small private method that returns the finished list, or null when there are no children, so the outer loop has one assignment per property.

Returning null there is deliberate. The present comment says DetailList is created only when children exist and otherwise stays null, and an empty list would be a visible difference for any code that tests for null. An item whose children array is [] fails the Count test today, so DetailList stays null; the new method returns null for it and the assignment leaves the same value. An item with two children gets a list of two entries in array order both ways, since Select and ToList keep the sequence. System.Linq is part of the framework and is probably imported already, which still has to be checked.

In SendShortMsgVerificationCode the message variable is set to string.Empty at the top, yet the success path returns its own literal and the failure path overwrites the variable before reading it. The first value therefore never reaches anyone. Declaring message where the lowercase key is read removes that false hint. The fallback to the capitalised key still follows, so a reply carrying only "Message" yields the same text as before.

I considered one shared routine that parses a reply and hands back its data for all three methods. It does not suit them, because they answer failure differently: text from one, null from another, a model from the third. A shared routine would have to report which check failed, and each caller would branch on that again. I also leave the outer checks of the industry method alone. They all end in the single return null, and unwinding them would re-indent the whole method for less gain than lifting out the inner loop.

One quirk stays as it is. An explicit JSON null under data or children arrives from Json.NET as a JValue and not as a null reference, so the casts to JObject and JArray throw for it today and will go on doing so. Accepting such replies would be a change in behaviour, and this work is meant to have none. The password still comes from viewModel, and the comment explaining why stays beside it.

Tests should pin down the outcomes, not the structure. For registration that means an empty reply, a failure with a message, a success without data, and a full success that fills PhoneNumber, LoginName and LoginPass. For the industry list it means an entry with no children key, one with an empty array and one with several children whose order is checked. PosApi is called statically, so such tests probably need canned replies at that boundary. The public and internal signatures do not move, so the registration screen and the new-member form, which both hold an instance of this service, need no change.

@@ -32,12 +32,11 @@
         /// <returns>发送失败的信息</returns>
         public String SendShortMsgVerificationCode(string phoneNumber)
         {
-            string message = string.Empty;
             JObject jsonObj = JsonUtil.JsonToJObject(PosApi.SendPhoneVerificationCode("?number=" + phoneNumber));
             // An empty return means success, so callers treat any non-empty text as the error to
             // show.
             if (jsonObj["isSuccess"].Obj2Bool()) return "";
-            message = jsonObj["message"].Obj2String("");
+            string message = jsonObj["message"].Obj2String("");
             // Some replies use a capitalised key, so "Message" is tried when "message" is missing
             // or empty.
             if (string.IsNullOrEmpty(message)) {
@@ -145,18 +144,7 @@
                                 businessViewModel.Value = item["value"].Obj2String();
                                 businessViewModel.Business = item["business"].Obj2Int();
                                 businessViewModel.Name = item["name"].Obj2String();
-                                // DetailList is created only when children exist and otherwise
-                                // stays null.
-                                var childArray = (JArray)item["children"];
-                                if (childArray != null && childArray.Count > 0)
-                                {
-                                    businessViewModel.DetailList = new List<BusinessInfo>();
-                                    foreach (var item2 in childArray)
-                                    {
-                                        var businessInfo = PosJsonPub.GetEntityFromJObject<BusinessInfo>((JObject)item2, true);
-                                        businessViewModel.DetailList.Add(businessInfo);
-                                    }
-                                }
+                                businessViewModel.DetailList = ReadDetailList(item);
                                 modelList.Add(businessViewModel);
                             }
                             return modelList;
@@ -165,6 +153,16 @@
                 }
             }
             return null;
+        }
+
+        private static List<BusinessInfo> ReadDetailList(JToken item)
+        {
+            // Null, not an empty list, is returned when the entry has no children.
+            var childArray = (JArray)item["children"];
+            if (childArray == null || childArray.Count == 0) return null;
+            return childArray
+                .Select(child => PosJsonPub.GetEntityFromJObject<BusinessInfo>((JObject)child, true))
+                .ToList();
         }
         #endregion
 
@@ -187,32 +185,24 @@
             // A model is always returned. IsSuccess is set only when the reply reports success and
             // also carries a data object.
             RegisterTenantResponseModel model = new RegisterTenantResponseModel();
-            if (!string.IsNullOrEmpty(resultStr))
-            {
-                JObject jsonObj = JsonUtil.JsonToJObject(resultStr);
-                if (jsonObj != null)
-                {
-                    if (jsonObj["isSuccess"].Obj2Bool())
-                    {
-                        JObject dataObj = (JObject)jsonObj["data"];
-                        if (dataObj != null)
-                        {
-                            model.IsSuccess = true;
-                            model.PhoneNumber = dataObj["bindMobile"].Obj2String();
-                            model.LoginName = dataObj["loginName"].Obj2String();
-                            // The password is copied from the form rather than from the reply, so
-                            // the caller can log in straight away.
-                            model.LoginPass = viewModel.Password;
-                        }
-                    }
-                    else
-                    {
-                        // ErrMsg is filled only on an explicit failure. An empty or unparsed reply
-                        // leaves the model at its defaults.
-                        model.ErrMsg = jsonObj["message"].Obj2String();
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(resultStr)) return model;
+            JObject jsonObj = JsonUtil.JsonToJObject(resultStr);
+            if (jsonObj == null) return model;
+            if (!jsonObj["isSuccess"].Obj2Bool())
+            {
+                // ErrMsg is filled only on an explicit failure. An empty or unparsed reply
+                // leaves the model at its defaults.
+                model.ErrMsg = jsonObj["message"].Obj2String();
+                return model;
+            }
+            JObject dataObj = (JObject)jsonObj["data"];
+            if (dataObj == null) return model;
+            model.IsSuccess = true;
+            model.PhoneNumber = dataObj["bindMobile"].Obj2String();
+            model.LoginName = dataObj["loginName"].Obj2String();
+            // The password is copied from the form rather than from the reply, so
+            // the caller can log in straight away.
+            model.LoginPass = viewModel.Password;
             return model;
         }
 
